The about/splash panel only goes away when the user clicks it, presses a key or switches to another window. When it is shown programmatically, for example at startup, it stays over the editor until the user dismisses it. It should be possible to give the splash a display time after which it hides itself. A time of zero should keep today's behaviour, and that should remain the default. The countdown should pause while the mouse pointer rests on the panel, so the version text can still be read. Repainting should not extend the time the panel stays on screen.

Today the splash has no clock at all. `OnClick`, `OnKeyDown`, `OnMouseDown` and `OnDeactivate` each call `Hide()`. Apart from the `Hide()` in `OnLoad`, those are the only ways the panel hides itself. `OnLoad` hides it straight away on the first load, so it only really shows when the owner makes it visible again later. From then on it stays, semi-transparent and `TopMost`, until the user does something. That is fine for an about box opened on request. It is awkward when the owner wants a splash that simply goes away on its own after a few seconds.

The natural tool is a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the forms timer. Its `Tick` is raised on the UI thread, which means the handler can call `Hide()` directly with no marshalling. I keep the timer in a readonly field with an initializer. That way it exists before the constructor body runs, including the `Handle.Equals(null)` line that forces the handle into being. Any `OnVisibleChanged` that fires during construction therefore finds a live timer.

The delay itself goes into a private field in milliseconds, with 0 meaning "never hide by itself". I expose it through a public property. I also add a second constructor taking the delay, which chains to the existing parameterless one. The owner currently builds the splash with `new SplashForm()`. That call keeps compiling, leaves the delay at 0, and therefore behaves exactly as it does now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The timer's `Interval` only accepts positive values, so I assign it only when the delay is greater than zero.

The visibility transitions are the right place to start and stop the countdown, because every way of showing or hiding the form passes through `OnVisibleChanged`. There is a complication. `OnPaint` resizes the panel to the measured text and then calls `OnVisibleChanged(null)` itself to re-centre it. If I simply restarted the timer whenever `Visible` is true, every repaint would push the deadline further out. A panel that keeps getting invalidated would never hide. So the visible branch starts the timer only when it is not already `Enabled`. A repaint while the countdown runs leaves it alone. The hidden branch always stops it, so a pending tick from an earlier showing cannot hide a panel that is shown again later.

I consider another approach the code suggests: pull the centring out of `OnVisibleChanged` into its own method and have `OnPaint` call that instead. That would be cleaner in isolation. However, it would also stop `OnPaint` from raising `VisibleChanged` to subscribers on every paint. That is an observable change the task does not ask for, so I leave the call in place. I only adjust the comment above it to say that it does not restart a running countdown.

Hover pausing needs a little state. `OnMouseEnter` stops the timer and `OnMouseLeave` restarts it with the full delay. `Stop()` followed by `Start()` on a forms timer begins a fresh interval. Without a flag, though, a repaint while the pointer sits on the panel would go through `OnVisibleChanged`, see `Visible` true and the timer not `Enabled`, and start the countdown under the pointer. So a private `pointerInside` flag is set on enter and cleared on leave. The visible branch also requires it to be false.

There is an edge case around that flag. If the panel is hidden while the pointer is over it, for instance by a click, `OnMouseLeave` may never arrive. The flag would then stay true, and the next showing would never start the countdown. The hidden branch of `OnVisibleChanged` therefore resets `pointerInside` to false. If the pointer really is over the panel when it reappears, a new `MouseEnter` arrives and pauses it again. In practice a click already hides the panel through `OnMouseDown`. Entering and leaving without clicking is the case the pause is for.

The property setter has to cope with changes while the panel is up. It always stops the timer first. If the new delay is positive, it sets `Interval` and restarts only when the form is `Visible` and the pointer is not inside. Setting 0 on a visible splash therefore cancels the countdown outright. Setting 5000 on a visible splash gives it a fresh five seconds from that moment. The tick handler stops the timer before calling `Hide()`, so it fires once per showing rather than repeatedly on a hidden form.

The `OnLoad` path keeps working as before. On the first `Show()`, `Visible` becomes true and the countdown may start. `OnLoad` then hides the form immediately, and the hidden branch stops the timer again. No stray tick follows.

The timer holds a native resource, so the form should release it. I override `Dispose(bool)` and dispose the timer after `base.Dispose(disposing)` has run. Disposing the form can destroy the handle and raise `VisibleChanged`, which calls `Stop()`. Running the base first means that call still lands on a live timer. The timer is only touched when `disposing` is true.

As a worked example, take a splash built with a delay of 3000 and shown. Under the present code it stays on screen until the user clicks, presses a key or activates another window. Under the new code, `OnVisibleChanged` sees `Visible` true, the delay positive, the timer not running and the pointer outside, so it starts the timer. The first paint resizes the panel and calls `OnVisibleChanged(null)`. The timer is already `Enabled`, so nothing restarts. About three seconds later the tick stops the timer and hides the form, and the hidden branch stops it once more, harmlessly. If the user moves the pointer onto the panel after one second, the timer stops. Leaving again starts a full new three seconds rather than the remaining two.

With the default delay of 0, every new branch is inert. The visible branch never starts the timer because the delay is not positive. The hover handlers only stop an idle timer or skip the restart. The owner's existing construction and use behave exactly as today.

A test should pin down several things. A freshly constructed splash reports a delay of 0, and setting a negative delay throws. Showing a splash with a positive delay enables the timer, and hiding it disables the timer. A simulated repaint while visible does not reset a running timer, and a repaint while the pointer is inside does not start one. The existing tests reach the instance through a private field. A new test can probably construct the form the same way and inspect `Visible` after pumping the timer's tick.

@@ -4,8 +4,19 @@
 
 public sealed class SplashForm : Form
 {
+	// Counts down the time the splash stays on screen before it hides itself.
+	private readonly Timer autoHideTimer=new Timer();
+
+	// Milliseconds the splash stays visible; 0 keeps it up until the user dismisses it.
+	private int autoHideDelay;
+
+	// True while the mouse pointer rests on the panel; the countdown is held meanwhile.
+	private bool pointerInside;
+
 	public SplashForm()
 	{
+		autoHideTimer.Tick+=new EventHandler(OnAutoHideTick);
+
 		ControlBox=false;
 		
 		Text="";
@@ -24,6 +35,38 @@
 		Handle.Equals(null);
 	}
 
+	public SplashForm(int autoHideDelay) : this()
+	{
+		AutoHideDelay=autoHideDelay;
+	}
+
+	// Time in milliseconds after which a shown splash hides itself without user action.
+	// 0 (the default) disables it, so the splash stays until it is clicked, a key is
+	// pressed or it loses focus.
+	public int AutoHideDelay
+	{
+		get { return autoHideDelay; }
+		set
+		{
+			if (value<0)
+				throw new ArgumentOutOfRangeException("value",value,"Delay cannot be negative.");
+			autoHideDelay=value;
+			autoHideTimer.Stop();
+			if (autoHideDelay>0)
+			{
+				autoHideTimer.Interval=autoHideDelay;
+				if (Visible && !pointerInside)
+					autoHideTimer.Start();
+			}
+		}
+	}
+
+	private void OnAutoHideTick(object sender, System.EventArgs e)
+	{
+		autoHideTimer.Stop();
+		Hide();
+	}
+
 	protected override void OnClick(System.EventArgs e) 
 	// We should hide decor, if user clicks it
 	{
@@ -43,6 +86,26 @@
 	{
 		base.OnMouseDown (e);
 		Hide();
+	}
+
+	protected override void OnMouseEnter(System.EventArgs e) 
+	// Holds the auto-hide countdown while the pointer is over the panel
+	{
+		base.OnMouseEnter (e);
+		pointerInside=true;
+		autoHideTimer.Stop();
+	}
+
+	protected override void OnMouseLeave(System.EventArgs e) 
+	// Gives the full delay again once the pointer leaves the panel
+	{
+		base.OnMouseLeave (e);
+		pointerInside=false;
+		if (Visible && autoHideDelay>0)
+		{
+			autoHideTimer.Stop();
+			autoHideTimer.Start();
+		}
 	}
 
 	protected override void OnLoad (System.EventArgs e) 
@@ -64,6 +127,20 @@
 			7,
 			BoundsSpecified.Location
 			);
+
+		// The countdown starts when the panel appears and stops when it goes away. OnPaint
+		// also calls this method while the panel is already visible; a running timer is left
+		// alone then, so repainting does not extend the time on screen.
+		if (Visible)
+		{
+			if (autoHideDelay>0 && !pointerInside && !autoHideTimer.Enabled)
+				autoHideTimer.Start();
+		}
+		else
+		{
+			autoHideTimer.Stop();
+			pointerInside=false;
+		}
 		base.OnVisibleChanged (e);
 	}
 
@@ -89,7 +166,7 @@
 		Size=new Size((int)size.Width+110,(int)size.Height+70);
 
 		// Re-centres the panel after the resize, since its location depends on the new width and
-		// height.
+		// height. This does not restart a running auto-hide countdown.
 		OnVisibleChanged(null);
 
 		Rectangle r = this.DisplayRectangle;
@@ -126,4 +203,15 @@
 		// it.
 		base.OnPaint(e);
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The base runs first: tearing down the window may still stop the timer through
+		// OnVisibleChanged, which must find it undisposed.
+		base.Dispose(disposing);
+		if (disposing)
+		{
+			autoHideTimer.Dispose();
+		}
+	}
 }
